The ranking tests leave gaps in what a player sees. When the dialog opens from the map, nothing checks the points on the player's row. The page checks look only at the tiers they name, so a third tier's page drawn over the right one would go unnoticed. The climb cases also never land exactly on a tier's lowest points or one point below. Please have the tests pin the points shown on opening, that exactly one tier's page shows wherever the row ends up, and both sides of that threshold. Keep every existing check at least as strict.

The opening part of the map test finds the player's row at place 17 of RisingStarts and then checks that the RisingStarts page has alpha 1. The comment there says a new player has 800 points, but nothing reads the row's label at that moment. The only label check comes after the race, where the row at index 16 must read "950". A row in the right place with a blank or stale label would pass on opening.

The page checks have a similar hole. After the tap on the SuperStarts tab, the test wants RisingStarts at alpha 0 and SuperStarts active at alpha 1. Suppose ShootingStarts were also active at alpha 1 and drawn on top: all three assertions would still hold. The property that matters is that one page shows and no other, and that needs a look at every tier.

So I want a helper that walks `LocationScrollItems`, collects the tiers whose page is active with alpha above 0, and compares that list with the single expected tier. In the ShootingStarts example the collected list has two entries instead of one, so the test fails and the message names the stray tier. Comparing lists is better than a bare boolean per tier for that reason. The helper also requires alpha exactly 1 on the expected page, so a half-faded page does not count as properly shown, and the direct alpha and active checks it takes over lose nothing.

Hidden can mean two things here: the page is inactive, or it is active with alpha 0. I accept either for the other tiers, because right after a tab tap the existing test only demands alpha 0 of the page that was left. That explicit check on RisingStarts stays as it is, since it is stricter than what the helper asks of a hidden page. That all the remaining tiers start out hidden is probably so, but it still has to be confirmed by running the tests.

The natural place for the page check in the climb cases is `Move` itself, next to its assertion that `EventLayer` is inactive. By then ten seconds have passed, and the tier holding the row should be the one on display. Putting it there covers each climb without repeating a line per case, and `Move` still returns the same pair, so its comparisons read as before. If no row is found the key is null, the list comparison cannot match, and the test fails there, which is the right outcome.

For the label I want a second small helper that finds the row through `PlayerRow` and reads its `PointsLabel`. The race check can use it as well: the line just above already pins the row to RisingStarts at 16, so it reads the same label as today. I use it only for values under a thousand. Whether larger numbers are written with a separator is not something these tests establish, and I do not want to guess a format for 60000.

The threshold needs cases of its own. The last case today goes from 723 to 723, which shows that a player who already has a tier's lowest points belongs to it, but no climb happens. A move from 700 to 723 should end in the same spot, RisingStarts at 19. If the climb compared strictly where the initial placement does not, the present case would pass while this one would fail. A move from 700 to 722 must stay in NewStarts. There I assert only the tier, because the row's exact place depends on the points of the top NewStarts rows, which are beside the point.

I also read the label after each of these three cases, expecting "723", "723" and "722". That ties the row's place to the points it claims to have, including when nothing moves. The extra climbs each cost another ten-second wait inside `Move`; whether that is simulated time is worth checking, but two more cases seem a fair price for pinning the boundary from both sides.

@@ -36,12 +36,12 @@
         Wait(1f);
         // A new player has 800 points: below RisingStarts_17's 876, above RisingStarts_18's 800.
         Assert.Equal(new KeyValuePair<string, int>("RisingStarts", 17), PlayerRow());
-        Assert.Equal(1f, Ranking().GetScrollCheckBoxByType("RisingStarts").TargetPage.GetComponent<UIPanel>().alpha);
+        Assert.Equal("800", PlayerPoints());
+        AssertOnlyPageShown("RisingStarts");
         // Another tier's tab shows that tier's page instead.
         Tap(Ranking().GetScrollCheckBoxByType("SuperStarts").gameObject);
         Assert.Equal(0f, Ranking().GetScrollCheckBoxByType("RisingStarts").TargetPage.GetComponent<UIPanel>().alpha);
-        Assert.True(Ranking().GetScrollCheckBoxByType("SuperStarts").TargetPage.activeSelf);
-        Assert.Equal(1f, Ranking().GetScrollCheckBoxByType("SuperStarts").TargetPage.GetComponent<UIPanel>().alpha);
+        AssertOnlyPageShown("SuperStarts");
         Wait(3f);
         Tap(WJUtils.FindGameObjectByNameInAllChildren(Object.FindObjectOfType<RankDialog>().gameObject, "Close"));
         Wait(0.5f);
@@ -57,7 +57,8 @@
         Assert.Equal(new KeyValuePair<string, int>("RisingStarts", 17), PlayerRow());
         Wait(4f);
         Assert.Equal(new KeyValuePair<string, int>("RisingStarts", 16), PlayerRow());
-        Assert.Equal("950", WJUtils.FindComponent<UILabel>(Ranking().GetScrollItems("RisingStarts")[16].gameObject, "PointsLabel").text);
+        Assert.Equal("950", PlayerPoints());
+        AssertOnlyPageShown("RisingStarts");
         Singleton<GameProgressData>.Instance.g_RaceBonusPoints = 0;
     }
 
@@ -68,7 +69,34 @@
         RankDialog.ShowDialog(originPoints, newPoints);
         Wait(10f);
         Assert.False(WJUtils.FindGameObjectByNameInAllChildren(Object.FindObjectOfType<RankDialog>().gameObject, "EventLayer").activeSelf);
-        return PlayerRow();
+        KeyValuePair<string, int> row = PlayerRow();
+        AssertOnlyPageShown(row.Key);
+        return row;
+    }
+
+    /// <summary>The points that the player's row shows.</summary>
+    static string PlayerPoints()
+    {
+        KeyValuePair<string, int> row = PlayerRow();
+        return WJUtils.FindComponent<UILabel>(Ranking().GetScrollItems(row.Key)[row.Value].gameObject, "PointsLabel").text;
+    }
+
+    /// <summary>Asserts that the given tier's page shows in full, and no other tier's page shows.</summary>
+    static void AssertOnlyPageShown(string type)
+    {
+        RankScrollContainer ranking = Ranking();
+        List<string> shown = new List<string>();
+        foreach (KeyValuePair<string, List<RankItem>> tier in ranking.LocationScrollItems)
+        {
+            // A hidden page is either inactive or fully transparent.
+            GameObject page = ranking.GetScrollCheckBoxByType(tier.Key).TargetPage;
+            if (page.activeSelf && page.GetComponent<UIPanel>().alpha > 0f)
+            {
+                shown.Add(tier.Key);
+            }
+        }
+        Assert.Equal(new List<string> { type }, shown);
+        Assert.Equal(1f, ranking.GetScrollCheckBoxByType(type).TargetPage.GetComponent<UIPanel>().alpha);
     }
 
     [Fact]
@@ -84,5 +112,11 @@
         Assert.Equal(new KeyValuePair<string, int>("SuperStarts", 0), Move(50000, 60000));
         // A tier's lowest points belong to it; unchanged points leave the row where it is.
         Assert.Equal(new KeyValuePair<string, int>("RisingStarts", 19), Move(723, 723));
+        Assert.Equal("723", PlayerPoints());
+        // Reaching a tier's lowest points is enough to climb into it; one point short is not.
+        Assert.Equal(new KeyValuePair<string, int>("RisingStarts", 19), Move(700, 723));
+        Assert.Equal("723", PlayerPoints());
+        Assert.Equal("NewStarts", Move(700, 722).Key);
+        Assert.Equal("722", PlayerPoints());
     }
 }
